An object registered with AddBlockingGameObject stops blocking once it is moved under a different GraphicRaycaster, or if it only gets one after registration, and RemoveBlockingGameObject then fails to find it, so the old registration lingers. Single objects should block wherever they currently sit in the hierarchy, and removing one should always clear its registration. An object registered without a raycaster should survive scene loads and start blocking once it has one. As at registration, moving to another raycaster may switch on raycastTarget on its Graphic. Otherwise clicks fall through visible UI.

The registry files a single object under a raycaster chosen once. AddBlockingGameObject builds a one-object UIBlockList, lets AutoFix pick the nearest raycaster, and hands the result to AddUIBlockList. From then on nothing remembers that the raycaster was derived from the object's position in the hierarchy. The key is a snapshot, while the hierarchy it was taken from is free to change.

Changing it is ordinary in Unity UI. A panel gets reparented to an overlay canvas, a widget is instantiated and registered before it is attached to its canvas, or a nested canvas with its own GraphicRaycaster is added above an element. In each case the nearest raycaster is no longer the one in the registry, and a cast through the old one does not return the object.

Take object A registered under raycaster R1 and then moved under R2, with the pointer at (100, 200) on top of A. The registry holds (R1, [A]). PointerOverBlockable probably casts each entry's raycaster and looks for that entry's objects in the hits, so it casts R1, does not find A, and returns false. With the new behaviour the entry becomes (R2, [A]) before the cast, R2 returns A, and the answer is true.

Removal suffers from the same snapshot. RemoveBlockingGameObject runs AutoFix again, and the comment there claims this rebuilds the same key that was used when adding. That holds only while the object stays put. For A, AutoFix now yields R2, the Find in RemoveUIBlockList matches nothing, and the method returns early. The entry (R1, [A]) stays, so PointerOverRegisteredRaycaster goes on treating R1 as registered on behalf of an object its owner has already withdrawn.

The third form is an object with no raycaster at registration time. Its entry is keyed by null, and CleanBlockLists throws out every entry whose raycaster is null at the next scene load or unload. Even if the object gets a canvas a frame later, nothing looks again, so it never blocks. It should stay known and be filed properly once a raycaster exists above it.

This matters to callers because the answer gates input. The tool click handler acts only when PointerOverBlockable is false, so a stale key lets a click on visible UI reach the tool behind it. UIBlockable also goes through the singleton instance, probably to register its own object, so it would benefit without any change on its side.

The cure is to remember, for each singly registered object, the one-object list it was filed with. A dictionary from GameObject to UIBlockList does that: the list carries both the object and the raycaster, which is exactly what RemoveUIBlockList needs to find the old entry. Before each instance query the registry compares the object's current nearest raycaster with the filed one and refiles on a difference. Registration and refiling share one private method, so the two paths cannot drift apart.

I consider simply rerunning AutoFix for every object on every query, but AutoFix also switches on raycastTarget on the object's Graphic. Doing that on each pointer check would fight any code that deliberately turns it off. GetComponentInParent reads the hierarchy without side effects, so AutoFix runs only when the raycaster really differs. Asking callers to remove and re-add around every reparent is the other option, but removal after the move is precisely what fails today.

Objects that came in through AddUIBlockList are left alone. There the caller states the raycaster explicitly, and overriding that choice would change what they asked for. If the same object is registered both ways under one raycaster, refiling takes it out of the shared entry, which is acceptable because the old raycaster no longer reaches it after the move.

RemoveUIBlockList needs care. If a caller withdraws (R1, [A]) as a list while A was registered singly, the remembered filing has to go too; otherwise the next move would quietly bring A back. So that method forgets the filing of each listed object whose filed raycaster matches the one given. Refiling relies on the same step and records the fresh list straight afterwards. A caller who keeps an old list naming R1 and uses it after A has been refiled under R2 no longer matches A, and RemoveBlockingGameObject is the right counterpart there.

Inactive objects are skipped when refiling. They cannot be hit, and GetComponentInParent may ignore inactive objects in some Unity versions, which would report no raycaster and cause pointless refiling. Once such an object is active again, the next query settles it. Destroyed objects compare equal to null but are still valid dictionary keys, so their filings can be dropped in the same pass. The keys are copied before looping, because refiling changes the dictionary.

In CleanBlockLists the refiling pass goes after the entries with dead raycasters have been removed and before the remaining lists are cleaned. That order keeps null and destroyed raycasters, which Unity's equality treats alike, from matching an unrelated dead entry. It also releases filings for objects that died with a scene. Objects that are alive but without a raycaster lose their null entry, yet keep their filing, so they can still be placed later.

RemoveBlockingGameObject first removes the remembered filing, wherever that is, and then still runs the AutoFix lookup. The second step keeps today's result for objects that arrived in a whole list and are withdrawn singly. Cleanup clears the new dictionary alongside the lists. The cost per query is a copy of the keys and one parent lookup per active object, which seems modest for pointer checks.

Tests should pin down the move from R1 to R2 with the pointer over A, expecting true, and then removal, expecting false from both instance queries where nothing else is registered. Another should register an object with no canvas, trigger a scene load, attach it, and expect it to block. A last one should withdraw A with a list naming its raycaster, move it, and check that it does not return. It also deserves a check that raycastTarget turned off by hand stays off while the object does not move.

@@ -2,9 +2,10 @@
  * Keeps a singleton registry of blocking lists, merged so that each GraphicRaycaster has one
  * entry. It answers whether a screen position hits a registered blocking object, or any graphic
  * under a registered raycaster. Objects come in as whole lists or one at a time; for single
- * objects, AutoFix finds the raycaster on the object or its parents. Scene load and unload events
- * prune destroyed raycasters and objects. The static helpers ignore the registry and raycast
- * through the current EventSystem.
+ * objects, AutoFix finds the raycaster on the object or its parents, and the object is refiled
+ * when it later sits under another raycaster. Objects from whole lists keep the raycaster their
+ * list names. Scene load and unload events prune destroyed raycasters and objects. The static
+ * helpers ignore the registry and raycast through the current EventSystem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 		private List<UIBlockList> _uiBlockLists = new List<UIBlockList>();
 
 		/// <summary>
+		/// Maps each object registered through AddBlockingGameObject to the single-object list it
+		/// was filed with, so that its entry can still be found after the object has moved.
+		/// </summary>
+		private Dictionary<GameObject, UIBlockList> _filedLists = new Dictionary<GameObject, UIBlockList>();
+
+		/// <summary>
 		/// The static SceneManager events keep a reference to this instance until Cleanup
 		/// unsubscribes.
 		/// </summary>
@@ -35,6 +42,9 @@
 			_uiBlockLists.Clear();
 			_uiBlockLists = null;
 
+			_filedLists.Clear();
+			_filedLists = null;
+
 			SceneManager.sceneLoaded   -= HandleSceneLoaded;
 			SceneManager.sceneUnloaded -= HandleSceneUnloaded;
 
@@ -57,6 +67,10 @@
 			// An entry whose raycaster was destroyed is removed as a whole; entries left with no
 			// objects stay in the registry here.
 			this._uiBlockLists.RemoveAll(x => x == null || x.GraphicRaycaster == null);
+
+			// Single objects that outlive their raycaster keep their filing, so they can be placed
+			// again once they sit under another one.
+			this.RefileMovedObjects();
 
 			foreach(UIBlockList list in this._uiBlockLists) {
 				list.CleanGOsBlocking();
@@ -85,6 +99,19 @@
 				return;
 			}
 
+			// A single object withdrawn here must not come back when it later moves to another
+			// raycaster, so its filing under this raycaster is forgotten as well.
+			if(!uiBlockList.GOsBlocking.NullOrEmptyGeneric()) {
+				foreach(GameObject go in uiBlockList.GOsBlocking) {
+					UIBlockList filedList;
+					if(go != null
+						&& this._filedLists.TryGetValue(go, out filedList)
+						&& filedList.GraphicRaycaster == uiBlockList.GraphicRaycaster) {
+						this._filedLists.Remove(go);
+					}
+				}
+			}
+
 			UIBlockList foundUIBlockList = this._uiBlockLists.Find(x => x != null && x.GraphicRaycaster == uiBlockList.GraphicRaycaster);
 
 			if(foundUIBlockList == null) {
@@ -102,13 +129,56 @@
 				return;
 			}
 
+			this.FileBlockingGameObject(go);
+		}
+
+		/// <summary>
+		/// Files a single object under its current raycaster and takes it out of the entry it was
+		/// filed under before, if any.
+		/// </summary>
+		private void FileBlockingGameObject(GameObject go) {
+			UIBlockList filedList;
+			if(this._filedLists.TryGetValue(go, out filedList)) {
+				this.RemoveUIBlockList(filedList);
+			}
+
 			UIBlockList uiBlockList = new UIBlockList();
 			uiBlockList.GOsBlocking.Add(go);
 			// AutoFix picks the object's nearest raycaster and switches on raycastTarget on its
 			// Graphic in the scene. If no raycaster is found, the entry is keyed by null until
-			// CleanBlockLists drops it.
+			// CleanBlockLists drops it; the filing stays, so RefileMovedObjects can place the
+			// object once it has a raycaster.
 			uiBlockList.AutoFix();
 			this.AddUIBlockList(uiBlockList);
+			this._filedLists[go] = uiBlockList;
+		}
+
+		/// <summary>
+		/// Brings the entries of single objects in line with the hierarchy: (R1, [A]) becomes
+		/// (R2, [A]) after A was moved from R1 to R2. Filings of destroyed objects are dropped.
+		/// </summary>
+		private void RefileMovedObjects() {
+			// Refiling changes the dictionary, so the loop runs over a copy of the keys.
+			List<GameObject> filedGOs = new List<GameObject>(this._filedLists.Keys);
+
+			foreach(GameObject go in filedGOs) {
+				// A destroyed object equals null for Unity but is still a valid key.
+				if(go == null) {
+					this._filedLists.Remove(go);
+					continue;
+				}
+
+				// Inactive objects cannot be hit; they are looked at again once active.
+				if(!go.activeInHierarchy) {
+					continue;
+				}
+
+				// AutoFix changes the Graphic, so it only runs when the raycaster differs.
+				GraphicRaycaster nearestRaycaster = go.GetComponentInParent<GraphicRaycaster>();
+				if(nearestRaycaster != this._filedLists[go].GraphicRaycaster) {
+					this.FileBlockingGameObject(go);
+				}
+			}
 		}
 
 		public void RemoveBlockingGameObject(GameObject go) {
@@ -116,15 +186,24 @@
 				return;
 			}
 
+			// The filing names the raycaster used when the object was filed, even if the object has
+			// moved since.
+			UIBlockList filedList;
+			if(this._filedLists.TryGetValue(go, out filedList)) {
+				this.RemoveUIBlockList(filedList);
+			}
+
 			UIBlockList uiBlockList = new UIBlockList();
 			uiBlockList.GOsBlocking.Add(go);
-			// Running AutoFix again rebuilds the same raycaster key that AddBlockingGameObject
-			// used, so the matching entry is found.
+			// An object that came in with a whole list has no filing. For it, AutoFix rebuilds the
+			// raycaster key from the place where the object sits now.
 			uiBlockList.AutoFix();
 			this.RemoveUIBlockList(uiBlockList);
 		}
 
 		public bool PointerOverBlockable(Vector2 positionPointer) {
+			this.RefileMovedObjects();
+
 			PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
 			pointerEventData.position = positionPointer;
 
@@ -148,6 +227,8 @@
 		}
 
 		public bool PointerOverRegisteredRaycaster(Vector2 positionPointer) {
+			this.RefileMovedObjects();
+
 			PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
 			pointerEventData.position = positionPointer;
 
